When two facts in an import land on the same cell with different values, the first always stays and the later one is dropped. An ETL whose reports carry corrections further down has no way to let the last fact win. Make that selectable per ETL, keeping first-wins as the default, with the warning saying what happened and naming the fact behind the current value. Facts that only repeat the cell's value, in the same currency where that applies, should no longer be warned about. Values present before the import should follow the same rule instead of breaking it.

Execute decides what to do with a populated cell in a single condition: if the row already holds a non-null value for the fact column and that value differs from the incoming one, it logs a warning and moves on; otherwise it writes the context, the value and possibly the currency. First-wins is therefore not a choice anyone made for a given ETL, it is just the shape of the if/else. A report in which a later fact corrects an earlier one ends up with the outdated number and a line in the log.

The natural place for the choice is the base constructor. EtlBase already receives everything it needs there, and the V1 and V2 Etl classes derive from it, so a trailing optional parameter lets each of them state a preference without disturbing the other. With a default of false, a derived constructor that passes the present six arguments still compiles and still gets first-wins. I prefer this to a new argument on Execute, because Execute implements IEtl and the interface and its callers would have to move with it.

A bool called lastFactWins is enough. There are two sensible outcomes for an import that carries on, and an enum with two members would add a public type without adding information. Aborting the import on a conflict would be a third outcome, but it raises the question of what to do with rows already written, and nothing here needs it.

Before the choice means anything, the code has to know what a conflict is. The comparison today is != on object-typed values, which is reference comparison. Two number facts that both say 100 are probably two separate boxes, so the second one is reported as a duplicate that will be ignored although it contradicts nothing. With last-fact-wins that would become a warning about replacing 100 with 100. I want Equals there, so a repeat is recognised by value; for member DTOs without their own equality this falls back to the reference check used now.

Switching to Equals alone would introduce a fault in multi-currency cells. If 100 in EUR is followed by 100 in USD for the same cell, the values are equal, and a plain value check would call the second fact harmless and hide a real contradiction. So for a number fact in a multi-currency cell, the fact counts as a repeat only if the fact behind the current value is also a number fact with an equal UnitQName. I compare the unit names themselves and do not resolve them to members first. If that type turns out to have no value equality, equal units are still reported as a conflict, which is a noisy answer and not a wrong one; its equality is worth checking.

That check needs to know which fact the current value came from, and the per-run map is not quite reliable for it. TryAdd records the first fact seen for the cell even when that fact's value is null. Take a null fact A, then B with 100, then C with 250: B is written because the cell is still empty, but the map keeps A, so the warning about C pairs the stored 100 with A's name and A's null value. Assigning through the indexer whenever a fact is written keeps the map in step with the cell, both in this case and when a later fact replaces an earlier one.

The map has a second gap. It only knows facts written during this run, yet the condition looks at whatever the row holds. If a repository comes in with a value already in the cell, a differing fact goes to populatedCells[ddsRepositoryRow][factColumn] and the lookup throws KeyNotFoundException before anything is logged. An option about replacing existing values has to cope with that, so I use TryGetValue and allow for there being no known fact.

With no known fact, the warning still gives the cell code, the stored value and the incoming fact, while the placeholders for the original fact render as null. In a multi-currency cell the stored currency cannot be confirmed from a fact, so an equal number there is treated as a conflict: skipped by default, replaced when the last fact wins. That errs towards telling the user. Elsewhere an equal value from before the run is simply a repeat.

A repeat leaves the cell alone entirely. This matters for decimals, since 100 and 100.00 are equal but carry different scales; rewriting would let the later scale through, whereas today the first stays. It also means that a repeat sharing the very same reference, such as one member instance, no longer triggers ImportContext again. The row was chosen from that same split context, so the second import is probably redundant.

Some examples settle the outcomes. For a plain cell receiving 100 and then 250, today and in the new default the cell keeps 100 and the warning ends in "will be ignored."; with lastFactWins the cell ends at 250 and the warning ends in "will replace it.". For 100 followed by another 100, today's code warns as soon as the boxes differ, while the new code stays silent and keeps 100 in both modes. For 100 EUR followed by 100 USD in a multi-currency cell, the default keeps EUR and warns, and last-fact-wins runs the write block, which sets the currency to USD along with the value.

One consequence of last-fact-wins deserves to be stated: a later fact with a null value contradicts a stored 100, so it empties the cell. That is what the option says, and the warning records it. The cell then counts as empty, so the next fact fills it without a further warning.

The default warning template must stay exactly as it is, including the misspelt origianlFactContextRef placeholder, because structured log consumers may key on it. Only the closing words depend on the option. The comments about the map and about skipping need rewording too, since they describe first-wins as the only outcome.

Tests should use a small derived ETL with a single target and pin both modes for differing values, checking the stored value and the ending of the warning. Beyond that I want a repeated equal number that logs nothing, equal amounts in two currencies, a null fact followed by two differing ones where the warning names the second fact, and a row populated before Execute starts, which must not throw in either mode.

@@ -3,9 +3,10 @@
  * repositories and fact columns through GetDdsTargets. For each fact, Execute finds its context
  * through the provider's name-to-UID mapping. For each target, it splits that context against the
  * repository's structure, maps the split to a row, then imports the context and stores the value.
- * A per-run map records which fact filled each cell, so a later fact with a different value for
- * that cell is logged with both facts and skipped. QName facts are stored as resolved member DTOs,
- * and multi-currency cells also receive the number fact's unit as currency.
+ * A per-run map records which fact supplied each cell's value. A later fact that repeats the value
+ * is passed over. One that contradicts it is logged with both facts and then skipped, or written in
+ * its place when the subclass asks for the last fact to win. QName facts are stored as resolved
+ * member DTOs, and multi-currency cells also receive the number fact's unit as currency.
  */
 using System.Diagnostics.CodeAnalysis;
 using VELMELIN.DPM.DTO.Model.Codes;
@@ -35,6 +36,9 @@
         private readonly IDtoQnameMapper<IMember> _memberDtoQnameMapper;
         private readonly IDtoQnameMapper<ICurrencyMember> _currencyMemberDtoQnameMapper;
         private readonly ILogger _logger;
+        // When true, a fact that contradicts the value of a populated cell replaces that value
+        // instead of being skipped.
+        private readonly bool _lastFactWins;
 
         #endregion
 
@@ -46,7 +50,12 @@
 
         #region Constructors
 
-        protected EtlBase(IContextSplitter contextSplitter, IContextRowMapper contextRowMapper, IContextEtl contextEtl, IDtoQnameMapper<IMember> memberDtoQnameMapper, IDtoQnameMapper<ICurrencyMember> currencyMemberDtoQnameMapper, ILogger logger)
+        /// <summary>
+        /// By default the first fact written to a cell stays and later contradicting facts are
+        /// skipped. Passing true for lastFactWins lets each contradicting fact replace the value
+        /// before it. Both outcomes are logged as warnings.
+        /// </summary>
+        protected EtlBase(IContextSplitter contextSplitter, IContextRowMapper contextRowMapper, IContextEtl contextEtl, IDtoQnameMapper<IMember> memberDtoQnameMapper, IDtoQnameMapper<ICurrencyMember> currencyMemberDtoQnameMapper, ILogger logger, bool lastFactWins = false)
         {
             _contextSplitter = contextSplitter;
             _contextRowMapper = contextRowMapper;
@@ -54,6 +63,7 @@
             _memberDtoQnameMapper = memberDtoQnameMapper;
             _currencyMemberDtoQnameMapper = currencyMemberDtoQnameMapper;
             _logger = logger;
+            _lastFactWins = lastFactWins;
         }
 
         #endregion
@@ -62,8 +72,8 @@
 
         public void Execute(IEnumerable<IDdsRepository> repositories, IFactProvider factProvider, IContextProvider contextProvider)
         {
-            // Keyed by row, then by fact column, holding the first fact written to each cell
-            // during this run.
+            // Keyed by row, then by fact column, holding the fact that supplied the current value
+            // of each cell written during this run.
             Dictionary<IDdsRepositoryRow, Dictionary<IDdsColumn, FactBase>> populatedCells = new();
 
             // The fact sequence is enumerated twice, once here to count and once in the loop
@@ -91,24 +101,28 @@
                         populatedCells.Add(ddsRepositoryRow, new Dictionary<IDdsColumn, FactBase>(ddsRepositoryRow.DdsRepository.DdsStructure.FactColumns.Count()));
 
                     object? factValue = GetFactValue(fact);
-                    // The != is applied to object-typed values. When it reports a difference from
-                    // an existing value, the cell keeps its first value and the new fact is only
-                    // reported.
-                    if (ddsRepositoryRow[factColumn] != null && ddsRepositoryRow[factColumn] != factValue)
+                    object? currentValue = ddsRepositoryRow[factColumn];
+                    // currentFact stays null for a value that was in the repository before this run.
+                    populatedCells[ddsRepositoryRow].TryGetValue(factColumn, out FactBase? currentFact);
+
+                    // An empty cell takes any fact. A populated one is left alone by a repeat, and
+                    // gives way to a contradicting fact only when the last fact wins.
+                    bool writeFact = currentValue == null;
+                    if (currentValue != null && !IsRepeatedDatapoint(factColumn, currentValue, currentFact, factValue, fact))
                     {
-                        FactBase originalFact = populatedCells[ddsRepositoryRow][factColumn];
-                        if (_logger.IsEnabled(LogLevel.Warning))
-                            _logger.LogWarning("Duplicated datapoint detected: cell {cellCode} has already been populated with value {ddsValue} from fact {originalFact}({origianlFactContextRef}) with value {originalFactValue}. Fact {fact}({contextRef}) with value {value} will be ignored.", factColumn.Cell.TableCellCode, ddsRepositoryRow[factColumn], originalFact.MetricQName, originalFact.ContextId, originalFact.Value, fact.MetricQName, fact.ContextId, fact.Value);
+                        LogConflict(factColumn, currentValue, currentFact, fact);
+                        writeFact = _lastFactWins;
                     }
-                    else
+
+                    if (writeFact)
                     {
                         // The context columns are written again each time a cell of the row is
                         // filled.
                         _contextEtl.ImportContext(ddsRepositoryRow, ddsRepository.DdsStructure.ContextColumns, splittedContext);
                         ddsRepositoryRow[factColumn] = factValue;
-                        // TryAdd keeps the first fact recorded for the cell if one is already
-                        // present.
-                        populatedCells[ddsRepositoryRow].TryAdd(factColumn, fact);
+                        // Overwrites any earlier entry, so the map always names the fact whose
+                        // value the cell now holds.
+                        populatedCells[ddsRepositoryRow][factColumn] = fact;
                         if (factColumn.Cell.IsMultiCurrency && fact is NumberFact numberFact)
                             ddsRepositoryRow.SetCurrency(factColumn, _currencyMemberDtoQnameMapper.Resolve(numberFact.UnitQName));
                     }
@@ -128,6 +142,35 @@
         #region Helpers
 
         /// <summary>
+        /// Tells whether a fact only repeats what a populated cell already holds. In a multi-currency
+        /// cell an equal number must also come with the same unit, and it is not taken for a repeat
+        /// when the fact behind the current value is unknown.
+        /// </summary>
+        private static bool IsRepeatedDatapoint(IDdsFactColumn factColumn, object currentValue, FactBase? currentFact, object? factValue, FactBase fact)
+        {
+            if (!Equals(currentValue, factValue))
+                return false;
+
+            if (!factColumn.Cell.IsMultiCurrency || fact is not NumberFact numberFact)
+                return true;
+
+            return currentFact is NumberFact currentNumberFact && Equals(currentNumberFact.UnitQName, numberFact.UnitQName);
+        }
+
+        /// <summary>
+        /// Reports a fact that contradicts a populated cell and whether it is ignored or replaces the
+        /// current value. The original fact is logged as null when the value predates this run.
+        /// </summary>
+        private void LogConflict(IDdsFactColumn factColumn, object currentValue, FactBase? currentFact, FactBase fact)
+        {
+            if (!_logger.IsEnabled(LogLevel.Warning))
+                return;
+
+            string outcome = _lastFactWins ? "will replace it." : "will be ignored.";
+            _logger.LogWarning("Duplicated datapoint detected: cell {cellCode} has already been populated with value {ddsValue} from fact {originalFact}({origianlFactContextRef}) with value {originalFactValue}. Fact {fact}({contextRef}) with value {value} " + outcome, factColumn.Cell.TableCellCode, currentValue, currentFact?.MetricQName, currentFact?.ContextId, currentFact?.Value, fact.MetricQName, fact.ContextId, fact.Value);
+        }
+
+        /// <summary>
         /// A QName fact's value is replaced by the member DTO resolved from that QName, while every
         /// other fact passes its raw Value through.
         /// </summary>
